If a row in the language script has an empty English or Japanese cell, `GetLanguage` and `GetLanguageArrow` return that empty cell as the translation. The label then goes blank instead of showing text. An unknown key already falls back to its Korean source text, so an untranslated row currently behaves worse than a missing row. When the chosen language has no text for a row, both lookups should return the Korean source string, as they do for unknown keys. This stops half-finished translation sheets from blanking UI labels after a language switch.

Each lookup method does the same thing today. It checks whether the key is in its dictionary and returns the key unchanged when it is not. Otherwise it switches on `type` and returns the matching column of the `LanguageScript` row: `korean`, `english` or `japanese`. The comment at the top of `GetLanguageArrow` says the intent plainly. Untranslated text should still show in its Korean form. Only the "key not in the table" case honours that intent.

The gap is the case where the key is in the table but the column for the current language is empty or null. That is the usual state of a row someone has added but not yet translated. The switch returns the cell as it is. An English player then gets an empty string or null for that text, and any label that assigns the result shows nothing. A row that exists in the sheet gives a worse result than a row that was never entered, which inverts what the fallback was meant to do.

For example, take the key "단계", which `DefenseGameMode` looks up through `GetLanguage` to build its stage text. Say `type` is `ENGLISH` and that row's English cell is empty. Today the method finds the key, takes the `ENGLISH` branch and returns "", so the stage label loses its word. With the change, the same call finds the row, sees the empty cell and returns "단계". If the cell holds a real value, say "Stage", both versions return "Stage". The fix only affects cells that carry no text.

I want one rule for both tables, because the two methods are copies of each other that differ only in the dictionary they read. Patching the emptiness check into each switch arm of both methods would mean six near-identical checks. I plan to move the lookup into one private method that takes the dictionary and the key. It picks the column for `type`, falls back to the key when the picked text is null or empty, and otherwise returns the text. `GetLanguage` and `GetLanguageArrow` then become one-line calls with their own map. Their public signatures stay as they are, so calls like `GetLanguage("특수 능력 없음")` keep compiling and keep returning the same text whenever a translation exists.

I considered two other approaches. One is to fix the data in `Init`: while filling `languageMap` and `languageArrowMap`, copy the Korean text into empty English or Japanese fields. That mutates the `LanguageScript` objects owned by `ScriptMgr`, which may be used elsewhere, and it hides the missing translations from anyone inspecting the scripts. The other is to build a separate string dictionary per language in `Init`, which would need rebuilding whenever `ChangeType` runs. Handling the gap at lookup time is smaller, keeps the source data untouched and follows the existing unknown-key path.

I also considered chaining fallbacks, for example Japanese falling back to English before Korean. I am not doing that. The file already treats the Korean string as the universal fallback, both for unknown keys and for a `type` outside the three handled values. A second fallback order would make the behaviour harder to predict. Returning `key` rather than the row's `korean` field is deliberate. The maps are keyed by `korean`, so both are the same string for any row that can be found.

Several edge cases behave the same as before. With `type` set to `KOREAN`, the Korean cell is the key itself, so the result is unchanged. If `type` is some value the switch does not handle, the picked text stays null and the method returns `key`, exactly as the old trailing `return key;` did. A null key still throws, because `TryGetValue` rejects null just as `ContainsKey` did. I am not changing that. The duplicate-row rule in `Init` also stays: the first row with a given Korean text wins, even if its translation cell is blank and a later duplicate has one. Merging duplicates would be a separate change.

One subtle point is what counts as empty. I use `string.IsNullOrEmpty`, so a cell containing only spaces is treated as a deliberate value and returned as is. That is the conservative choice. Some rows may intentionally map to whitespace, and trimming would change results for cells that have content today.

The header comment at the top of the class should mention the new rule, since it is the place that explains how lookups behave. The "unknown keys come back unchanged" comment moves with the lookup into the shared method, where it still holds. The new comment next to the emptiness check explains why an empty cell is treated like a missing row. Nothing about `ChangeType`, the saved `LANGUAGE_TYPE` preference or `OnChangeLanguage` changes. Subscribers re-query after a language switch and simply get the fallback text where they used to get nothing.

A test should build both maps from a small script list. It should check that, with `ENGLISH` selected, a row with an empty English cell returns its Korean key from both `GetLanguage` and `GetLanguageArrow`. The same should hold for a null Japanese cell under `JAPANESE`. A filled cell should still return its translation, an unknown key should still come back unchanged, and a whitespace-only cell should be returned as is. The test should also switch `type` through `ChangeType` between calls, to confirm that the fallback follows the current language rather than the one chosen at startup.

@@ -2,7 +2,9 @@
  * Holds the current display language and translates text by looking up Korean source strings. Init
  * picks the language, builds two lookup tables from ScriptMgr's language scripts and applies the
  * choice. ChangeType saves the choice to PlayerPrefs and raises the static OnChangeLanguage event,
- * and UI components handle that event by calling GetLanguage or GetLanguageArrow again.
+ * and UI components handle that event by calling GetLanguage or GetLanguageArrow again. A row whose
+ * cell for the current language is empty falls back to its Korean text, just as an unknown key
+ * does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,40 +95,40 @@
 	}
     public string GetLanguageArrow(string key)
     {
+        return Translate(this.languageArrowMap, key);
+    }
+	public string GetLanguage(string key)
+    {
+        return Translate(this.languageMap, key);
+    }
+    string Translate(Dictionary<string, LanguageScript> map, string key)
+    {
         // Unknown keys come back unchanged, so untranslated text still shows in its Korean form.
-        if(!this.languageArrowMap.ContainsKey(key))
+        LanguageScript script;
+        if(!map.TryGetValue(key, out script))
         {
             return key;
         }
 
+        string text = null;
         switch(type)
         {
             case LanguageType.KOREAN:
-                return this.languageArrowMap[key].korean;
+                text = script.korean;
+                break;
             case LanguageType.ENGLISH:
-                return this.languageArrowMap[key].english;
+                text = script.english;
+                break;
             case LanguageType.JAPANESE:
-                return this.languageArrowMap[key].japanese;
+                text = script.japanese;
+                break;
         }
-        // This line is reached only for a type outside the three handled ones.
-        return key;
-    }
-	public string GetLanguage(string key)
-    {
-        if(!this.languageMap.ContainsKey(key))
+        // An empty cell means the row has no text for this language yet, and a type outside the
+        // three handled ones leaves text null; both show the Korean key instead of a blank label.
+        if(string.IsNullOrEmpty(text))
         {
             return key;
         }
-
-        switch(type)
-        {
-            case LanguageType.KOREAN:
-                return this.languageMap[key].korean;
-            case LanguageType.ENGLISH:
-                return this.languageMap[key].english;
-            case LanguageType.JAPANESE:
-                return this.languageMap[key].japanese;
-        }
-        return key;
+        return text;
     }
 }
